Creating the first statistics calculation method variable also builds the full list of selectable methods, even when nothing reads that list. A process that only loads or creates such variables pays for entries it never shows, and the list is assembled in a container that regrows several times for a fixed number of choices.

Creating a variable should cost only what the variable needs, and the list should be built once, at its exact size, when somebody first asks for it. The choices, their order, their texts and the apply-hook registration must stay as they are.

The type has an explicit static constructor, so the runtime initializes it precisely: before the first instance is created or the first static member is used. Static property initializers are part of that same step and run ahead of the constructor body. The initializer on `Methods` is therefore executed by whoever touches the type first, and that need not be somebody who wants the list.

I know that `VariableFactory` creates these variables by name and that a JSON converter registers the type for deserialization, so the first touch is probably often a document load. The one reader of `Methods` I know of is `AnalysisInput`, which zips it against the items of a selection control. These are two separate paths, and the first should not pay for the second.

The list itself is also built wastefully. `new List<...>()` with a collection initializer turns into eleven `Add` calls on an empty list. With the standard growth policy the backing array goes to 4, then 8, then 16 slots, copying at each step and leaving five slots unused for good. The number of choices is fixed in the source, so an array literal allocates once at exactly eleven and needs no `Add` calls.

Take a process whose first touch is `new StatisticsCalculationMethodVariable { Name = "a" }`. Under the present lines that allocates eleven `ValueDescription` objects or slots, a list and three backing arrays, and only then registers the apply hook. Under the new lines it registers the hook and nothing else. If the first touch is instead a read of `Methods`, both versions register the hook and return eleven entries, from `CalculationMethod.None` with "None" and its description through to `CalculationMethod.PercentRank` with "Percent rank" and null. The new lines merely reach that result with one array instead of a list and its regrowth.

To defer the work I put the entries in a private nested class, `MethodList`, and let `Methods` return its field. The nested class has no static constructor of its own, so the runtime can set it up around the first access to `Entries` and guarantees that this happens once, even with several threads reading at the same time. `Lazy<T>` would also work, but it adds a delegate, a wrapper object and a check on each read for something type initialization already gives. A null check on a mutable field would need its own reasoning about races. Dropping the static constructor is not an option, because registration depends on it running when the type is touched.

Registration timing deserves care. `Methods` remains a static member of the outer class, so reading it still triggers the outer static constructor and the hook is registered exactly as before. Had I pointed callers at a separate public holder, a process that only reads the list would no longer register anything. Keeping the holder private rules that out and leaves the public surface unchanged.

The declared type of `Methods` stays `IReadOnlyCollection<ValueDescription<CalculationMethod>>`, which an array satisfies, so enumeration and `Count` behave the same and every read returns the same object. The one difference underneath is that the object is an array and no longer a `List`. Only code that casts the result down to `List` would notice, and the declared type never promised that; a quick search for such a cast is still worthwhile. I also leave the misspelt "calculatons" in the description alone, since texts are not part of this work. The comments that say the list is built at type initialization do have to change.

The gain is a one-time cost per process, so I would not claim more than a leaner first creation and a tighter list. A test should pin that `Methods` has eleven entries in the present order, that two reads return the same reference, and that creating a variable without reading `Methods` still leaves the apply hook registered. Whether the entries are built late is awkward to assert without reflection, so I rely on the structure and on the comment in the static constructor to keep it that way.

@@ -1,8 +1,8 @@
 /*
  * Enum-backed document variable for choosing a statistics calculation, with type and base names, a
- * variable type tag and a fixed list of eleven choices. Its static constructor registers an apply
- * hook with ManuscriptUtilities, keyed on this class. That hook forwards to the shared
- * ApplyVariables routine under the generic enum variable type.
+ * variable type tag and a fixed list of eleven choices that is built when first read. Its static
+ * constructor registers an apply hook with ManuscriptUtilities, keyed on this class. That hook
+ * forwards to the shared ApplyVariables routine under the generic enum variable type.
  */
 using ZallaRen.AnalyticsProperties.Analyses.Statistics2;
 using System.Collections.Generic;
@@ -38,23 +38,16 @@
 
         /// <summary>
         /// Eleven entries with None first; only None carries a description, and the rest pass null.
-        /// The list is built once at type initialization and shared by all callers. A new
-        /// CalculationMethod member does not appear here until an entry is added.
+        /// The entries are built once, when this property is first read, and shared by all callers.
+        /// A new CalculationMethod member does not appear here until an entry is added to MethodList.
         /// </summary>
-        public static IReadOnlyCollection<ValueDescription<CalculationMethod>> Methods { get; } = new List<ValueDescription<CalculationMethod>>()
-        {            
-            { new ValueDescription<CalculationMethod>(CalculationMethod.None, "None", "Do not make any calculatons") },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Mean, "Mean", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Median, "Median", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Min, "Min", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Max, "Max", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Trend, "Trend", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.ExponentialTrend, "Exponential trend", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Percentile, "Percentile", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Line, "Line", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.Standardize, "Standardize", null) },
-            { new ValueDescription<CalculationMethod>(CalculationMethod.PercentRank, "Percent rank", null) }
-        };
+        public static IReadOnlyCollection<ValueDescription<CalculationMethod>> Methods
+        {
+            get
+            {
+                return MethodList.Entries;
+            }
+        }
 
         private static void ApplyVariablesGenerated(global::ZallaRen.AnalyticsProperties.ManuscriptPropertiesBase __store, global::System.Collections.Generic.IReadOnlyDictionary<string, global::ZallaRen.AnalyticsProperties.Analyses.DocumentVariable> __variables, global::ZallaRen.Common.IConverter __converter)
         {
@@ -66,8 +59,28 @@
         static StatisticsCalculationMethodVariable()
         {
             // Runs once, before the first instance is created or a static member is used, so
-            // registration waits until the type is touched.
+            // registration waits until the type is touched. Keep other static data out of this
+            // type's initialization: the first variable created would pay for it.
             global::ZallaRen.AnalyticsProperties.ManuscriptUtilities.RegisterApplyVariables<global::ZallaRen.AnalyticsProperties.Analyses.StatisticsCalculationMethodVariable>(ApplyVariablesGenerated);
+        }
+
+        // Holds the entries apart from the outer type, so creating a variable does not build them.
+        private static class MethodList
+        {
+            internal static readonly IReadOnlyCollection<ValueDescription<CalculationMethod>> Entries = new ValueDescription<CalculationMethod>[]
+            {
+                new ValueDescription<CalculationMethod>(CalculationMethod.None, "None", "Do not make any calculatons"),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Mean, "Mean", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Median, "Median", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Min, "Min", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Max, "Max", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Trend, "Trend", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.ExponentialTrend, "Exponential trend", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Percentile, "Percentile", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Line, "Line", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.Standardize, "Standardize", null),
+                new ValueDescription<CalculationMethod>(CalculationMethod.PercentRank, "Percent rank", null)
+            };
         }
     }
 }
